Clicking the ribbon button starts the application at once, but the button itself does not react. Someone who sees nothing happen clicks again, or simply double-clicks, and every click requests another start.

Make the button show that a start is under way. From the accepted click until about three seconds after the start call returns, it should be disabled and read "Starting...", and further clicks should do nothing. After that it returns to its usual label and can be used again. If the start call fails, the button must be usable again immediately, and the error must surface as it does today.

Today button1_Click does one thing: it calls KomnicatorStarter.StartKomnicator with an empty string. Its own comment says that it runs on every click and that each click makes a fresh call. Nothing in the handler changes komnicatorButton, so its label and its enabled state are the same before, during and after the call. The user gets no sign from the ribbon that the click was accepted.

That matters because the call probably launches a separate process and returns long before a window appears. In that gap the natural reaction is to click again, and many people double-click everything anyway. Whether StartKomnicator copes with a second call while the first start is still under way has to be checked in that class. Even if it does, the missing feedback remains, and the ribbon is the right place to give it.

Two clicks 200 ms apart show the difference. Under the present lines both reach StartKomnicator, so there are two calls, and the label reads "Komnicator" throughout. Under the new lines the first click disables the button, sets the label to "Starting..." and makes the call. If that call returns after 50 ms, the timer fires about 3000 ms later, so the button comes back roughly 3050 ms after the first click. The click at 200 ms makes no call. A click at 4000 ms is accepted and makes a fresh call with the same empty argument, so deliberately clicking again later still works.

The simplest alternative is to disable the button before the call and enable it right after. That covers only the duration of StartKomnicator itself, which is probably very short, so the label would flicker and the second half of a double click could still get through. Waiting until the application is really ready would be more exact, but the handler uses no return value from StartKomnicator and has no process to watch. A fixed pause after the call needs nothing from that class. I choose 3000 ms because it comfortably covers a double click and an impatient second click without locking the button for long.

For the pause I use System.Windows.Forms.Timer. Its Tick event is raised through the message loop of the thread that started it, which here is the thread that handles the click, so the tick handler can set the button's properties directly. A System.Threading.Timer would call back on a pool thread and would need marshalling before it touched a ribbon control. Sleeping in the handler is out of the question, because it would freeze Outlook. The project must reference System.Windows.Forms; an Outlook add-in project normally does, but that is worth confirming.

The timer also needs an owner. The components field is documented as something that may stay null, in which case Dispose skips it, and that is released only when disposing is true. This is the usual place for such an object, so InitializeComponent now creates the container first and passes it to the timer's constructor. Disposing the container then disposes the timer, and a pending tick cannot fire on a ribbon that is gone. Dispose needs no change for this, but the comment on components does, because the field is now filled as soon as InitializeComponent runs.

Setting Enabled to false is not enough on its own. The ribbon probably picks up the new state only when it next refreshes the control, so a click already waiting in the queue can still reach the handler. For that reason the handler first checks komnicatorButton.Enabled and returns if it is false. The property already holds the new value at that point, whatever is drawn on screen. The same check covers re-entry: if StartKomnicator shows a dialog and pumps messages, the button has been disabled since before the call, and a second click does nothing. The timer starts only after the call returns, so time spent in such a dialog does not use up the pause.

Failure needs its own path. Suppose StartKomnicator throws because the program cannot be launched. Today the exception leaves button1_Click, and the button stays usable. Under the new lines the catch block sets Enabled back to true and the label back to "Komnicator", then rethrows with a bare throw, so the same exception still leaves the handler. The timer has not been started at that point, so no late tick follows, and the user can retry immediately.

The state belongs to one KomnicatorRibbon instance. ThisRibbonCollection exposes the ribbon through GetRibbon<KomnicatorRibbon>(), and the class name and the internal fields keep their names, so that property still compiles and returns the same type. If the host creates a separate ribbon for a second explorer window, which it probably does, the button there has its own pause. I accept that, because the aim is to absorb repeated clicks on one button and not to enforce a single running application.

A test should pin down that two quick clicks lead to one call, that the button is disabled and reads "Starting..." during the pause, and that a click after the tick makes a second call. It should also check that a throwing start leaves the button enabled with its normal label and lets the exception through. StartKomnicator is called statically on KomnicatorStarter, so automating this would need a way to substitute the call; until then a manual check in Outlook covers the same points.

@@ -1,6 +1,7 @@
 /*
  * Adds a group with one button to the ribbon of the main explorer window. Clicking the button
- * calls KomnicatorStarter.StartKomnicator with an empty string.
+ * disables it, shows that a start is under way and calls KomnicatorStarter.StartKomnicator with
+ * an empty string. The button is released a short pause after that call has returned.
  */
 namespace OutlookIntegrationAddIn
 {
@@ -9,9 +10,16 @@
 
     public partial class KomnicatorRibbon : Microsoft.Office.Tools.Ribbon.RibbonBase
     {
+        private const string IdleLabel = "Komnicator";
+        private const string StartingLabel = "Starting...";
         /// <summary>
-        /// May stay null, in which case Dispose skips it; it is released only when disposing is
-        /// true.
+        /// How long the button stays disabled after the start call has returned.
+        /// </summary>
+        private const int StartPauseMilliseconds = 3000;
+
+        /// <summary>
+        /// InitializeComponent creates this container, which owns startTimer. Dispose skips it
+        /// while it is null and releases it only when disposing is true.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -21,6 +29,10 @@
         internal RibbonTab tab1;
         internal RibbonGroup komnicatorGroup;
         internal RibbonButton komnicatorButton;
+        /// <summary>
+        /// Runs only during the pause after a start; its tick releases the button.
+        /// </summary>
+        private System.Windows.Forms.Timer startTimer;
         
         private void KomnicatorRibbon_Load(object sender, RibbonUIEventArgs e)
         {
@@ -31,8 +43,42 @@
         /// </summary>
         private void button1_Click(object sender, RibbonControlEventArgs e)
         {
-            // Runs on every click, so each click makes a fresh call with the same empty argument.
-            KomnicatorStarter.StartKomnicator("");
+            // A click queued before the ribbon redrew the disabled button can still arrive here.
+            if (!this.komnicatorButton.Enabled)
+            {
+                return;
+            }
+
+            this.ShowStarting(true);
+            try
+            {
+                // Each accepted click makes a fresh call with the same empty argument.
+                KomnicatorStarter.StartKomnicator("");
+            }
+            catch
+            {
+                // The start failed, so the user may try again at once.
+                this.ShowStarting(false);
+                throw;
+            }
+
+            // The pause counts from the return of the call, however long the call took.
+            this.startTimer.Start();
+        }
+
+        /// <summary>
+        /// InitializeComponent wires this to startTimer.Tick.
+        /// </summary>
+        private void startTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.startTimer.Stop();
+            this.ShowStarting(false);
+        }
+
+        private void ShowStarting(bool starting)
+        {
+            this.komnicatorButton.Enabled = !starting;
+            this.komnicatorButton.Label = starting ? StartingLabel : IdleLabel;
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +98,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            startTimer = new System.Windows.Forms.Timer(components);
             tab1 = this.Factory.CreateRibbonTab();
             komnicatorGroup = this.Factory.CreateRibbonGroup();
             komnicatorButton = this.Factory.CreateRibbonButton();
@@ -73,10 +121,15 @@
             // komnicatorButton
             // 
             this.komnicatorButton.Image = global::OutlookIntegrationAddIn.Properties.Resources.icon;
-            this.komnicatorButton.Label = "Komnicator";
+            this.komnicatorButton.Label = IdleLabel;
             this.komnicatorButton.Name = "komnicatorButton";
             this.komnicatorButton.ShowImage = true;
             this.komnicatorButton.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.button1_Click);
+            // 
+            // startTimer
+            // 
+            this.startTimer.Interval = StartPauseMilliseconds;
+            this.startTimer.Tick += new System.EventHandler(this.startTimer_Tick);
             // 
             // KomnicatorRibbon
             //
